The base class for background commands misbehaves in two cases. If Execute is called while a previous run is still in progress, for example by code that does not ask CanExecute first, ExecutionStarting is raised and then an exception escapes on the UI thread. The page is left showing progress for a run that never started. If the parameter is a Freezable that cannot be frozen, the exception likewise escapes on the UI thread. Calls made while busy should be ignored quietly. An unusable parameter should end the run through ExecutionComplete with the error in e.Error, the same way failures inside the work are reported now.

Execute does three things in a fixed order. It replaces a Freezable parameter with `freezable.GetCurrentValueAsFrozen()`, raises ExecutionStarting, and then calls `_worker.RunWorkerAsync(parameter)`. None of these steps is guarded. The class promises callers a simple contract: ExecutionStarting before the work, ExecutionComplete after it, and anything OnExecute throws arriving in e.Error. That contract only covers failures that happen on the worker. Anything that goes wrong in Execute itself, before the worker starts, breaks it.

The first hole is reentrancy. CanExecute returns `!_worker.IsBusy`, so a button bound to the command is disabled while a run is in progress. ICommand does not force anyone to ask CanExecute, though. A direct call from code, or a second invocation that lands before CommandManager requeries, reaches Execute while the worker is busy. ExecutionStarting fires, so the page probably switches to its progress message. Then RunWorkerAsync throws InvalidOperationException because the worker is busy. The exception escapes to the dispatcher, and the page now shows a second "starting" state that no ExecutionComplete will ever answer.

I want a busy call to be ignored, and the check has to come first, before the Freezable handling and before ExecutionStarting. I test `_worker.IsBusy` directly rather than calling CanExecute. CanExecute is virtual, and a subclass may have extended it with conditions of its own. Execute should not start refusing calls that subclasses currently let through. The busy worker is the one condition that makes RunWorkerAsync fail, so it is the one Execute needs to check. Reporting the ignored call through ExecutionComplete would be wrong. The first run is still going, and a completion event now would make the page show a result for work that has not finished.

The second hole is the parameter. GetCurrentValueAsFrozen throws InvalidOperationException when no frozen copy can be made. That can happen when the object holds something that refuses to freeze, or probably when it belongs to another dispatcher. Today that exception also escapes on the UI thread. Because it happens before ExecutionStarting, the page never hears about the run at all.

I considered checking `CanFreeze` before making the copy, but that would reject good parameters. GetCurrentValueAsFrozen copies current values rather than expressions, so a data-bound Freezable reports CanFreeze as false and can still be copied and frozen. Catching the InvalidOperationException from the call itself treats as failures exactly the cases that really fail.

In the catch I report the failure the way the class already reports failures. I raise ExecutionStarting and then ExecutionComplete, passing `new RunWorkerCompletedEventArgs(null, error, false)`. Pages that pair the two events keep working: they show progress, then an error result built from Text and e.Error. The error is an ArgumentException naming "parameter", with the original exception as its inner exception, so the cause is not lost. Reading e.Result on these arguments throws, just as it does after OnExecute has thrown, so handlers that already check e.Error first need no change.

To avoid duplicating code, I move raising ExecutionStarting into a small private method. The body of workerCompleted, which raises ExecutionComplete and then calls `CommandManager.InvalidateRequerySuggested()`, moves into another method named complete. workerCompleted now just forwards to complete, and the failure path calls complete directly. The extra requery on the failure path is harmless, since nothing about the busy state changed. The class summary gains a sentence about both behaviours, and the comment on CanExecute now says that Execute ignores a call made while busy, so neither comment goes stale.

Two examples show the difference. Suppose Execute is called a second time while the first run's OnExecute is still running. Today ExecutionStarting fires a second time and InvalidOperationException propagates out of Execute. With the guard, Execute returns at once, no event fires, and the first run completes normally with one ExecutionComplete. Now suppose Execute is called with a Freezable whose frozen copy cannot be made. Today InvalidOperationException comes out of Execute, neither event fires, and the worker never starts. With the catch, ExecutionStarting fires, then ExecutionComplete fires with Cancelled false and an ArgumentException in Error whose ParamName is "parameter" and whose InnerException is the original error. The worker stays idle, so the command can be run again straight away.

Ordinary parameters are unaffected: null, plain objects, and freezables that copy fine all take the old path unchanged. Tests should pin down a few things. A second Execute while busy raises no events and throws nothing. An unfreezable parameter produces exactly one ExecutionStarting and one ExecutionComplete, with the ArgumentException carrying its inner exception. After that failure, CanExecute still returns true.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A command whose work, OnExecute, runs on a BackgroundWorker. ExecutionStarting is raised on
     /// the calling (UI) thread before the work starts; ExecutionComplete comes back on that thread
-    /// when it ends, with whatever OnExecute threw in e.Error.
+    /// when it ends, with whatever OnExecute threw in e.Error. A parameter that cannot be handed to
+    /// the worker fails the run the same way, with an ArgumentException in e.Error, and a call to
+    /// Execute while the worker is still busy is ignored.
     /// </summary>
     public abstract class AsyncCommand : ICommand
     {
@@ -34,7 +36,8 @@
         protected abstract void OnExecute(object parameter);
 
         /// <summary>
-        /// A command cannot run again while its worker is still busy.
+        /// A command cannot run again while its worker is still busy; Execute ignores a call made
+        /// then, so a caller that skips this check gets no exception.
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
@@ -49,24 +52,56 @@
 
         public void Execute(object parameter)
         {
+            // CanExecute keeps the UI from starting a second run, but Execute can still be called
+            // directly; RunWorkerAsync would throw after ExecutionStarting had already been raised,
+            // so a call made while the worker is busy is ignored instead.
+            if(_worker.IsBusy)
+            {
+                return;
+            }
+
             // A DependencyObject may only be read on the thread that made it, unless it is
             // frozen: the worker gets a frozen copy of a Freezable parameter.
             Freezable freezable = parameter as Freezable;
             if(freezable != null)
             {
-                parameter = freezable.GetCurrentValueAsFrozen();
+                try
+                {
+                    parameter = freezable.GetCurrentValueAsFrozen();
+                }
+                catch(InvalidOperationException ex)
+                {
+                    // No frozen copy can be made, so the parameter cannot go to the worker. The
+                    // run fails the way it would had OnExecute thrown: ExecutionStarting, then
+                    // ExecutionComplete with the error, both on this thread.
+                    raiseExecutionStarting();
+                    complete(new RunWorkerCompletedEventArgs(null,
+                        new ArgumentException("The command parameter cannot be frozen and so cannot be passed to the background worker.", "parameter", ex),
+                        false));
+                    return;
+                }
             }
 
-            if(ExecutionStarting != null)
-            {
-                ExecutionStarting(this, EventArgs.Empty);
-            }
+            raiseExecutionStarting();
 
             _worker.RunWorkerAsync(parameter);
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private void raiseExecutionStarting()
+        {
+            if(ExecutionStarting != null)
+            {
+                ExecutionStarting(this, EventArgs.Empty);
+            }
+        }
+
         private void workerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            complete(e);
+        }
+
+        private void complete(RunWorkerCompletedEventArgs e)
         {
             if(ExecutionComplete != null)
             {
